The capture button progress arc repeats the same run of storyboard stops in four places, in differing orders. If an animation is added later, one of them could easily be missed and leave a stale sweep running. Resetting the animations should be expressed once, with no change in behaviour.

The IsShutterDelayActive setter, StartProgressArc, StartShutterDelayAnimation and Hide each stop ProgressStoryboard, FastProgressStoryboard and ShutterDelayStoryboard by hand. The order varies: StartProgressArc stops the shutter delay second, Hide stops it first, and the other two stop it last. A reader has to compare the lists to see that they all mean the same thing, namely that nothing is animating the arc any more. A fourth storyboard would need the same line in four spots.

I give that step a name, StopAllStoryboards, as a private method right after Hide, and call it from all four. The other route the code suggests is to have Hide or StartShutterDelayAnimation lean on the setter, which already stops everything. That does not work as a plain simplification: the setter acts only when the value differs, so a second start while the delay is active would skip the stops. Hide also writes the isShutterDelayActive field directly, and I keep it that way.

The shared method uses Hide's order, so the other three callers change theirs. I consider that safe because each Stop acts on its own storyboard and does not raise Completed, and the three calls run back to back with nothing between them. StartProgressArc(false) today stops progress, delay, then fast progress, and sets both angles to 0; afterwards it stops delay, fast progress, then progress, and sets the same angles. Setting IsShutterDelayActive from false to true still updates visibility and the field before the stops, and the branch on the flag still follows them.

StartShutterDelayAnimation still stops everything before assigning IsShutterDelayActive, so the setter may stop the storyboards a second time, just as it does now. Any code that deliberately stops a single storyboard should stay as it is. A test should pin down that calling Hide or StartProgressArc(false) during a countdown leaves no storyboard active, and that restarting a countdown already in progress begins a fresh sweep.

@@ -44,9 +44,7 @@
                     // The flag drives visibility: active shows the control, inactive collapses it.
                     this.Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
                     isShutterDelayActive = value;
-                    ProgressStoryboard.Stop();
-                    FastProgressStoryboard.Stop();
-                    ShutterDelayStoryboard.Stop();
+                    StopAllStoryboards();
                     if (isShutterDelayActive)
                     {
                         Arc.StartAngle = 0;
@@ -93,9 +91,7 @@
 
         public void StartProgressArc(bool automaticProgressAnimating)
         {
-            ProgressStoryboard.Stop();
-            ShutterDelayStoryboard.Stop();
-            FastProgressStoryboard.Stop();
+            StopAllStoryboards();
             Arc.StartAngle = 0;
             Arc.EndAngle = 0;
             this.Visibility = Windows.UI.Xaml.Visibility.Visible;
@@ -127,9 +123,7 @@
 
         public void StartShutterDelayAnimation()
         {
-            ProgressStoryboard.Stop();
-            FastProgressStoryboard.Stop();
-            ShutterDelayStoryboard.Stop();
+            StopAllStoryboards();
 
             this.IsShutterDelayActive = true;
             // ShutterDelayTime must be set before this call, or Value throws
@@ -149,6 +143,12 @@
         {
             this.Visibility = Visibility.Collapsed;
             isShutterDelayActive = false;
+            StopAllStoryboards();
+        }
+
+        // Every storyboard that animates the arc belongs here, so a reset never leaves one running.
+        private void StopAllStoryboards()
+        {
             ShutterDelayStoryboard.Stop();
             FastProgressStoryboard.Stop();
             ProgressStoryboard.Stop();
